A user identification mode can only be chosen in code today. Deployments that want to set the mode in configuration have no supported way to turn text such as "Lookup" or a user's GUID into a mode. The type should offer that conversion.

The type exposes three shared singletons through the AutoDetect, WhoAmI and Lookup properties. Apart from those, callers can build an ExplicitUserMode from a Guid. Nothing maps a textual value onto one of these. Any host that keeps the choice in a settings file has to write its own switch. Such a switch has to know that the built-in modes are singletons, and the class summary says code may test them by reference. A hand-rolled mapping that built new instances would break that. The conversion belongs next to the singletons it hands out.

I will add a static Parse(string) to the base class. It trims the input and compares it case-insensitively against "AutoDetect", "WhoAmI" and "Lookup", returning _autoDetect, _whoAmI or _lookup. Returning the fields themselves keeps reference tests working. If the text is none of those names, it tries Guid.TryParse and returns a new ExplicitUserMode for that id. This fits the note that explicit modes are fresh per instance and tested by type. Anything else throws a FormatException that quotes the original value. A null argument throws ArgumentNullException, because there is no sensible mode for it. I considered a TryParse-style API, but a single throwing Parse matches how configuration errors should surface at startup, and it keeps the change small.

The existing properties and constructors stay as they are. Current callers pass singletons or new ExplicitUserMode(id) directly, so they are unaffected. The factory's fallback logic still handles a null mode, so Parse does not need to reproduce it. I will extend the class summary so it mentions that modes can be read from text. Tests should check that Parse(" lookup ") is the same reference as CrmUserIdentificationMode.Lookup. They should also check that a GUID string yields an ExplicitUserMode whose UserId equals that GUID, and that "bogus" throws FormatException.

Today, configuring "WhoAmI" requires custom code. Afterwards, Parse("WhoAmI") returns the WhoAmI singleton. Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301") returns an ExplicitUserMode with UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

@@ -4,6 +4,7 @@
     /// <summary>
     /// The protected constructor plus the sealed subclasses keep the set of modes closed; the three
     /// built-in modes are shared singletons, so code may test them by type or by reference.
+    /// Modes can also be read from configuration text with <see cref="Parse"/>, which preserves that guarantee.
     /// </summary>
     public abstract class CrmUserIdentificationMode {
         #region Public Static Properties
@@ -22,6 +23,21 @@
         /// in the <code>systemuserBase</code> entity whose DomainName attribute matches the current user.
         /// </summary>
         public static CrmUserIdentificationMode Lookup { get { return _lookup; } }
+
+        /// <summary>
+        /// Converts configuration text into a mode: "AutoDetect", "WhoAmI" or "Lookup" (case-insensitive)
+        /// give the shared singletons, and a GUID gives a new <see cref="ExplicitUserMode"/> for that user.
+        /// </summary>
+        public static CrmUserIdentificationMode Parse(string value) {
+            if (value == null) throw new ArgumentNullException("value");
+            var text = value.Trim();
+            if (string.Equals(text, "AutoDetect", StringComparison.OrdinalIgnoreCase)) return _autoDetect;
+            if (string.Equals(text, "WhoAmI", StringComparison.OrdinalIgnoreCase)) return _whoAmI;
+            if (string.Equals(text, "Lookup", StringComparison.OrdinalIgnoreCase)) return _lookup;
+            Guid userId;
+            if (Guid.TryParse(text, out userId)) return new ExplicitUserMode(userId);
+            throw new FormatException("Unrecognised user identification mode: " + value);
+        }
         #endregion
 
 
